The quote reply carries its service prices, parcel weight and delivery day count as text only, so anyone who wants to compare or add them has to convert each value, and has to find the right one among four price fields per group. Let callers get the total, label and excess label prices as numbers for a chosen rate, normal or frequent, with or without the exgst figure, and likewise the weight and the whole day count. A missing or unreadable value must be distinguishable from zero, and the server's regional settings must not matter. The existing text fields stay as they are.

The quote objects hold almost everything as strings. The summary above delivery_timeframe_days says so outright: a value such as "2.5" must be parsed before it is compared or summed. The header comment says the same of prices, weights and day counts, and leaves the work to callers. That is a fair way to receive the reply, but it means the classes offer nothing to someone who wants to calculate with a quote.

The prices are where this is most awkward. There are three groups, excess_label_price, labelprice and totalprice, and each has four strings: normal, frequent, normal_exgst and frequent_exgst. A caller who wants to honour a customer's rate must write the same four-way choice by hand and then convert the result. A slip between two such similar names compiles without complaint and gives a believable wrong price.

The rate calculator already lives with this. It takes totalprice_normal_exgst, runs it through a ToDecimal extension and multiplies by a quantity. That works for the one field it needs, but the rate and the tax basis are baked into the property name, so supporting the frequent rate there probably means another branch around the same expression.

I want the choice and the conversion to sit beside the fields. Each group gets one method, GetTotalPrice, GetLabelPrice and GetExcessLabelPrice, taking the rate and a flag for the exgst figure. The weight gets GetParcelWeightKg and the day count gets GetDeliveryTimeframeDays. The rate is a small enum, QuoteRateKind, because two bare booleans in a row would be unreadable at the call site and easy to swap.

The obvious alternative is to change the string properties to decimal. I rule that out. The rate calculator calls a string conversion on totalprice_normal_exgst and would probably stop compiling, and deserialization of the reply would then depend on every price being well formed. One empty price could spoil a whole quote that is otherwise usable.

A second alternative is to add numeric get-only properties next to the strings. These are transfer objects, and a serializer normally writes public properties, so extra ones could appear in any output made from the same objects. Methods are ignored by the usual serializers, so the shape of the data stays what it is. That is why the new members are methods, even though some of them take no arguments.

Every numeric read returns a nullable value. The strings start out as string.Empty, so a field absent from the reply is normally still empty when someone looks at it. Turning that into 0 would make an unpriced service look free, and a search for the cheapest service would pick it. With null the caller has to decide what an absent price means. A string that the deserializer sets to null also comes out as null, because TryParse simply reports failure for it.

Culture matters as well. The amounts come from a web service, not from a person at the machine, so they should be read the same way everywhere. On a server with German settings a plain decimal.Parse of "12.50" treats the point as a group separator and returns 1250. I pass CultureInfo.InvariantCulture, so the point is always the decimal mark. For decimals I use NumberStyles.Number, which also accepts surrounding blanks and a thousands comma, so "1,050.00" reads as 1050.00. The price of that leniency is that "12,50" would read as 1250; I accept it, since the documented example in the comment uses a point.

Take a service whose totalprice_normal_exgst is "9.90" and another where it is "12.50". Today both are only text, and an ordinal comparison puts "12.50" before "9.90" because the character 1 sorts before 9, so the dearer service looks cheaper. With the new method, GetTotalPrice(QuoteRateKind.Normal, true) gives 9.90 and 12.50 as decimals, and they compare correctly. If the string is empty, the same call gives null, not zero.

For the other two values, a parcel_weight_kg of "2.5" is today the text "2.5", and GetParcelWeightKg returns 2.5 as a decimal. The day count is a count, so I read it as an int: "3" gives 3, while "2.5", or a range such as "2-3", gives null. I prefer that to rounding or to taking the first figure, because either would be a guess about a delivery promise; the original text remains there for display.

The four-way choice lives in one private helper that receives the strings in the order the properties are declared: normal, frequent, normal_exgst, frequent_exgst. Three copies of the selection would be three chances to cross two fields. The helper throws ArgumentOutOfRangeException for a rate that is neither of the two named ones. An integer cast to the enum is a programming error, and falling back to the normal rate would hide it behind a plausible price.

The conversion itself goes into a small internal static class, since both the result object and the service object need it. Keeping it internal avoids offering a general parsing tool to the rest of the program, which already has conversion extensions of its own. I do not use ToDecimal here, because how it treats empty text and culture would still have to be checked, and those are exactly the two points this feature has to settle.

Some comments have to move with the behaviour. The header tells callers they must parse the text themselves, and the summary on the day count repeats it; both should point to the numeric reads. The remark that weightlimit and the two label counts are the only numeric members should speak of properties, because some methods now return numbers too. The note on the price groups stays true but is the natural spot to mention the new way in. No string property changes its name, type or starting value, so the rate calculator's expressions keep their meaning.

A test should give all twelve price strings different values and check every combination of method, rate and flag, because a crossed argument is the likeliest mistake. It should also pin null for empty, null and non-numeric text, 0 for "0.00", the day count cases "3" and "2.5", the exception for an undefined rate, and one read of "12.50" with the current culture set to German. A last case could serialize a service and confirm that no new names appear in the output.

@@ -3,9 +3,12 @@
  * route, state and postcode, franchise names and codes, parcel weight, a target delivery window
  * and a list of priced services. Every string starts empty, lists start empty and nested objects
  * are created, so a freshly constructed tree has no null members. Prices, weights and day counts
- * are held as text, so callers must parse them before any arithmetic.
+ * are held as text; the Get methods read them as numbers and give null for a value that is
+ * missing or not a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DortaNix.Common.Tools;
 
 // See :
@@ -60,10 +63,28 @@
         public string pickfranchise_code { get; set; }
         /// <summary>
         /// delivery_timeframe_days and parcel_weight_kg are strings, not numbers, so a value such
-        /// as "2.5" must be parsed before it is compared or summed.
+        /// as "2.5" cannot be compared or summed as it stands. GetDeliveryTimeframeDays and
+        /// GetParcelWeightKg give the numbers.
         /// </summary>
         public string delivery_timeframe_days { get; set; }
         public string parcel_weight_kg { get; set; }
+
+        /// <summary>
+        /// The delivery timeframe in days, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetDeliveryTimeframeDays()
+        {
+            return QuoteNumber.ReadInt(delivery_timeframe_days);
+        }
+
+        /// <summary>
+        /// The parcel weight in kilograms, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetParcelWeightKg()
+        {
+            return QuoteNumber.ReadDecimal(parcel_weight_kg);
+        }
+
         public FastwayQuoteResponse3Dto target_delivery { get; set; }
         public List<FastwayQuoteResponse4Dto> services { get; set; }
     }
@@ -94,7 +115,7 @@
             labelcolour_pretty = string.Empty;
             labelcolour_pretty_array = new List<string>();
             // weightlimit, excess_labels_required and rural_labels_required are the only numeric
-            // members, and they default to 0.
+            // properties, and they default to 0.
             weightlimit = 0;
             excess_labels_required = 0;
             excess_label_price_normal=string.Empty;
@@ -102,7 +123,8 @@
             excess_label_price_normal_exgst = string.Empty;
             excess_label_price_frequent_exgst = string.Empty;
             // Prices come in groups of four per kind, normal or frequent, each with and without
-            // the exgst suffix. All are text and start empty.
+            // the exgst suffix. All are text and start empty. GetExcessLabelPrice, GetLabelPrice
+            // and GetTotalPrice pick one of the four and read it as a number.
             labelprice_normal = string.Empty;
             labelprice_frequent = string.Empty;
             labelprice_normal_exgst = string.Empty;
@@ -130,14 +152,85 @@
         public string excess_label_price_frequent { get; set; }
         public string excess_label_price_normal_exgst { get; set; }
         public string excess_label_price_frequent_exgst { get; set; }
+
+        /// <summary>
+        /// The excess label price at the given rate, or null when it is not a number.
+        /// </summary>
+        public decimal? GetExcessLabelPrice(QuoteRateKind rate, bool exGst)
+        {
+            return ReadPrice(rate, exGst, excess_label_price_normal, excess_label_price_frequent,
+                excess_label_price_normal_exgst, excess_label_price_frequent_exgst);
+        }
+
         public string labelprice_normal { get; set; }
         public string labelprice_frequent { get; set; }
         public string labelprice_normal_exgst { get; set; }
         public string labelprice_frequent_exgst { get; set; }
+
+        /// <summary>
+        /// The label price at the given rate, or null when it is not a number.
+        /// </summary>
+        public decimal? GetLabelPrice(QuoteRateKind rate, bool exGst)
+        {
+            return ReadPrice(rate, exGst, labelprice_normal, labelprice_frequent,
+                labelprice_normal_exgst, labelprice_frequent_exgst);
+        }
+
         public string totalprice_normal { get; set; }
         public string totalprice_frequent { get; set; }
         public string totalprice_normal_exgst { get; set; }
         public string totalprice_frequent_exgst { get; set; }
         public int rural_labels_required { get; set; }
+
+        /// <summary>
+        /// The total price at the given rate, or null when it is not a number.
+        /// </summary>
+        public decimal? GetTotalPrice(QuoteRateKind rate, bool exGst)
+        {
+            return ReadPrice(rate, exGst, totalprice_normal, totalprice_frequent,
+                totalprice_normal_exgst, totalprice_frequent_exgst);
+        }
+
+        // The four texts come in the order in which each group of prices is declared.
+        private static decimal? ReadPrice(QuoteRateKind rate, bool exGst, string normal,
+            string frequent, string normalExGst, string frequentExGst)
+        {
+            switch (rate)
+            {
+                case QuoteRateKind.Normal:
+                    return QuoteNumber.ReadDecimal(exGst ? normalExGst : normal);
+                case QuoteRateKind.Frequent:
+                    return QuoteNumber.ReadDecimal(exGst ? frequentExGst : frequent);
+                default:
+                    throw new ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
+
+    public enum QuoteRateKind
+    {
+        Normal,
+        Frequent
+    }
+
+    internal static class QuoteNumber
+    {
+        // The reply is written by a machine, so the culture of this server must not affect how
+        // it is read.
+        public static decimal? ReadDecimal(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        public static int? ReadInt(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
